When two .filter files in the filters folder define a filter with the same name, ignoring case, loading stops with an exception and no filter can be relied on, including those from files that are fine. One copied file is enough to cause this. Loading should go through: one of the clashing files is used, the same one every time, and the others are left out. Callers need a way to find out which files the last load left out, under which filter name, and which file was used instead. Other load failures should behave as they do today.

Load reads every .filter file in the folder, puts each model into _cachedRuleFilterModels, and then calls Add on _nameRuleFilterModelMap with the model's name. Dictionary.Add throws an ArgumentException when the key is already there, and the map compares names without regard to case. So a second file whose model is called the same as an earlier one ends the whole load at that point, and whatever files come after it are never read.

The state left behind is awkward too. The set receives the model before the map refuses it, so the two collections can disagree by one entry. The assignment of _isLoaded after the loop is not reached, so a first load that hits the clash never counts as finished, and repeating it over the same folder ends the same way.

It is worse when this happens on first use of the class. The static constructor deals with a missing folder only, and its own comment says that any other failure escapes the type initializer and makes the class unusable for the rest of the process. A duplicate name is such a failure. Copying a filter file in the file manager and forgetting to rename the filter inside it is an ordinary thing to do, and the cost is out of proportion.

Take a folder with A.filter holding a filter named Walls, B.filter holding one named walls, and C.filter holding Doors, read in that order. Today A goes into both collections, B is read and offered to the set, then the map throws on walls, and C is never opened. With the new loop, Walls from A and Doors from C are in both collections, _isLoaded becomes true, and one record says that B.filter was left out, that its filter is called walls, and that A.filter was kept in its place.

For a folder without clashes, say Doors.filter and Walls.filter with filters of those names, nothing is left out. Both models land in the set and the map as they do now, and the list of skipped files is empty.

The smallest way to get past the exception would be to write the map through its indexer. I don't want that: the last file would win in the map while the set could still hold both models, and nobody would learn that a file had been passed over. Dropping a rule filter silently in a detection tool is arguably worse than failing, because a user could edit the losing file and wonder why the results never change. So the skip has to come with a report.

Catching the ArgumentException around Add is the other obvious route. It would come too late, after the set has already taken the model, and it would blur a name clash with any other argument problem. Testing the name before either collection is touched is clearer, and it means a skipped model reaches neither of them.

To say which file was kept, Load needs to know where each accepted name came from. The models go into the cache without their path, so I keep a local dictionary from filter name to file path for the duration of the run. It uses the same StringComparer.OrdinalIgnoreCase as the map, which matters: a stricter comparison would let walls through the test and straight into the exception I am trying to avoid.

Which file wins must not be left to chance. DirectoryInfo.GetFiles promises no order, so I sort the files by name, ignoring case, and the first one wins. With that, A.filter beats B.filter on every load and on every machine. A side effect is that models enter the set in file-name order. On the usual Windows file systems that is most likely the order they already come in, so I don't expect a visible difference in lists built from the set.

The report is a small immutable type, SkippedFilterFile, with FilePath, FilterName and KeptFilePath. Bare paths would be less code, but a message that helps a user has to name the filter and the other file, and working those out again would mean reading the files a second time. FilterName carries the spelling from the skipped file, so walls stays walls in the example.

GetSkippedFilterFiles calls EnsureLoaded first, so asking before anything else has loaded does not give a misleading empty answer. If the folder is missing, the call therefore throws the same InvalidOperationException that Load raises. It returns a copy: the detector and the rules control both call Load themselves, and a list already handed to a window should not empty itself when that happens.

The skipped list is cleared together with the two caches at the top of Load, before the folder is looked at. Otherwise a second load would report old entries again, or keep naming a file that has since been renamed. The list describes the last load only. The filter manager window appends and removes filters in between, and I leave the list alone then, because the files it names were still passed over by that load. If the kept filter's file is deleted, the next Load picks up the other one, which is one more reason for making the clash known.

A file that cannot be read is a different matter and I leave it as it is: ReadFilterModelXml is still called without any guard, so what it throws still leaves Load. The one thing callers will notice is that a name clash no longer raises an ArgumentException. Whether anyone around the existing Load calls catches that on purpose still has to be checked, though it seems unlikely. Showing the skipped files to the user is a separate step for the windows that want it.

Tests should pin down the three-file folder above: both names resolve, the model for Walls is the one from A.filter, and exactly one record carries the right two paths and the name walls. A third file with the same name should give two records, both pointing at A.filter. Renaming the filter in B.filter and loading again should empty the list and bring its model in. A list obtained before that second load should still hold its entry, and a folder without clashes should give an empty one.

@@ -6,7 +6,8 @@
  * RuleFilter wrappers from GetAllRuleFilters or GetProjectFilters and test them with the
  * IsFilterMatch overloads, whose all-versus-any behaviour is switched by one shared flag.
  * AppendRuleFilters and RemoveRuleFilters push changes back into the cache, while project filters
- * come from a Revit document and are not cached.
+ * come from a Revit document and are not cached. A file whose filter name is already taken by
+ * an earlier file is left out of the cache and reported by GetSkippedFilterFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 namespace Detection
 {
     /// <summary>
+    /// A .filter file that a load left out because an earlier file already defines a filter of
+    /// the same name.
+    /// </summary>
+    public sealed class SkippedFilterFile
+    {
+        internal SkippedFilterFile( string filePath, string filterName, string keptFilePath )
+        {
+            FilePath = filePath;
+            FilterName = filterName;
+            KeptFilePath = keptFilePath;
+        }
+
+        /// <summary>
+        /// Full path of the file that was left out.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Filter name as written in the file that was left out; its case can differ from the
+        /// name in the kept file.
+        /// </summary>
+        public string FilterName { get; }
+
+        /// <summary>
+        /// Full path of the file whose filter is used under this name.
+        /// </summary>
+        public string KeptFilePath { get; }
+    }
+
+    /// <summary>
     /// 规则过滤器管理器。
     /// </summary>
     public static class RuleFilterManager
@@ -43,6 +74,11 @@
         private static bool _isLoaded;
 
         /// <summary>
+        /// Files left out by the last Load because their filter name was already taken.
+        /// </summary>
+        private static readonly List<SkippedFilterFile> _skippedFilterFiles = new List<SkippedFilterFile>();
+
+        /// <summary>
         /// 是否将该应用所有类型的过滤器视为分类族都匹配。
         /// </summary>
         private static bool _allCategoriesMatchKindFamily;
@@ -57,6 +93,7 @@
             _isLoaded = false;
             try
             {
+                // Files that share a filter name are skipped by Load and do not make it throw.
                 // Only the missing-folder exception is caught; any other failure while reading
                 // files escapes the type initializer, and the runtime then treats the class as
                 // unusable for the rest of the process.
@@ -107,6 +144,19 @@
                 EnsureLoaded();
                 return _cachedRuleFilterModels;
             }
+        }
+
+        /// <summary>
+        /// Gets the files that the last load left out because an earlier file, by file name,
+        /// already defines a filter of the same name. Empty when all names differ.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static IList<SkippedFilterFile> GetSkippedFilterFiles()
+        {
+            EnsureLoaded();
+
+            // A copy, so a later Load does not change a list that a caller already holds.
+            return _skippedFilterFiles.ToList();
         }
 
         /// <summary>
@@ -372,10 +422,12 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static void Load()
         {
-            // Both caches are emptied before the folder is checked, so a throw for a missing
-            // folder leaves them empty, and a successful load never mixes with earlier entries.
+            // Both caches and the skipped list are emptied before the folder is checked, so a
+            // throw for a missing folder leaves them empty, and a successful load never mixes
+            // with earlier entries.
             _nameRuleFilterModelMap.Clear();
             _cachedRuleFilterModels.Clear();
+            _skippedFilterFiles.Clear();
 
             var filtersDir = AppContext.AppPathUtils.GetFiltersDir();
 
@@ -389,17 +441,32 @@
             }
 
             // 获取过滤器文件夹的规则过滤器文件。
-            var filterFiles = filtersDirInfo.GetFiles( "*.filter" );
+            // Sorted by file name, so that of several files sharing a filter name the same one is
+            // kept on every load.
+            var filterFiles = filtersDirInfo.GetFiles( "*.filter" )
+                .OrderBy( a => a.Name, StringComparer.OrdinalIgnoreCase );
+
+            // Maps each accepted filter name to its file; names are compared as in the name map.
+            var keptFilePaths = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 
             foreach ( var filterFile in filterFiles )
             {
                 var filterModel = FilterIO.ReadFilterModelXml( filterFile.FullName );
 
+                // The name is tested before either cache is touched, so a skipped model enters
+                // neither of them and the load goes on with the next file.
+                if ( keptFilePaths.TryGetValue( filterModel.Name, out var keptFilePath ) )
+                {
+                    _skippedFilterFiles.Add( new SkippedFilterFile( filterFile.FullName, filterModel.Name,
+                        keptFilePath ) );
+
+                    continue;
+                }
+
+                keptFilePaths.Add( filterModel.Name, filterFile.FullName );
+
                 _cachedRuleFilterModels.Add( filterModel );
 
-                // Dictionary.Add throws on a name already present, compared without regard to
-                // case, so two files whose models share a name stop the load with the caches
-                // partly filled and _isLoaded not set by this run.
                 _nameRuleFilterModelMap.Add( filterModel.Name, filterModel );
             }
 
